Start only ever runs Lamdas_Test, so every other exercise in Effective stays silent unless someone edits Start. Let the person using the component choose in the inspector which exercises run at start, and in what order, and let any single exercise, the chosen ones or all of them be run by hand from the component's menu. Components that already exist must keep running Lamdas_Test alone. Running exercises repeatedly must also give the same output each time: today Func_Test leaves its handlers on the shared static chain, so it should leave that chain as it found it.

Start has a single statement, the call to Lamdas_Test. The other exercises are private methods with the same shape, no parameters and no result, and nothing in Start leads to them. Someone who wants to see what the multicast chain does has to change the source, wait for a compile and then remember to change it back. For a component whose whole purpose is to demonstrate delegates, that is the main thing in the way of using it.

The need therefore has two halves. The first is a choice that lives in the component's data, so a scene can decide what Start does. The second is a way to run an exercise on demand, because a demonstration is often repeated a few times while reading the code beside it.

Repeating brings out a real weakness in Func_Test. It calls SetAction with Func1 and Func2, and SetAction appends to the static myAction. Nothing takes them off again, and the existing comment says as much: a second Func_Test would append both again. While the method is hard to reach this hardly matters, but once it can be chosen at start or run from a menu it matters at once. The field is static, so a second component or a scene loaded again in the same session would append to the same chain.

With an initially empty chain, the first Func_Test today logs "Func1 Enter" and "Func2 Enter". The second logs Func1, Func2, Func1, Func2, so two runs give six lines instead of four, and the third run alone would give six. With the new lines each run logs exactly two, and myAction is null again afterwards, because subtracting the last handler from a delegate leaves null.

Setting myAction to null at the start or end of Func_Test would be shorter, but it is wrong for a public static field with a public SetAction. Other code may have put a handler there, and an exercise has no business dropping it. Removing only Func1 and Func2 is the precise answer. Delegate removal takes away the last matching entry, so if somebody had already registered Func1 on their own, that earlier entry survives and only the one this run added disappears.

The removal belongs in a finally block. A handler that was on the chain before the run is invoked along with the two from the exercise, and if it throws, the remaining ones are skipped and the exception leaves the method. Without the finally, that path would bring the accumulation straight back. I give SetAction a counterpart, UnsetAction, and make it public like SetAction, since any code that can append through a method should be able to take its handler off in the same way.

For the selection I want an array of enum values and not a row of checkboxes or a flags mask. An array keeps an order and allows repeats, which suits exercises about ordered chains, and Unity already draws it as a list of dropdowns. A list of method names as strings would also work, through reflection or SendMessage, but a typing mistake would only show up when the scene runs, and renaming a method would break scenes without a compile error.

The enum values end up as numbers in scenes and prefabs, so I write them out explicitly and say so in the comment. If someone later inserts an exercise in the middle without explicit numbers, saved selections would silently point at a different exercise. The explicit numbers make that mistake harder to commit by accident.

Compatibility rests on the default. The new field is initialised to an array holding only Exercise.Lamdas, and Unity keeps the initial value when the saved component has no data for a field. An existing component therefore still logs one line each for "hi", "hello" and "good" and then "hihellogood", with nothing before or after. For the same reason I do not log a heading before each exercise: it would be handy for long selections, but it would alter that output.

To get from an enum value to a method I use a lookup that returns an Action. RunExercises adds each result to a local chain and invokes the chain once at the end. That is the very technique this component teaches, and it has a practical benefit too: every value is resolved before anything runs. If a saved number no longer matches an exercise, the lookup throws ArgumentOutOfRangeException and no half-finished sequence has been logged. A dictionary would need building somewhere outside a field initialiser, since instance methods cannot be referenced there, and it gains nothing for eight fixed entries.

An empty selection is legitimate and means that Start does nothing. In that case the local chain is never assigned a handler and stays null, so RunExercises checks for null before invoking. A selection of DelegateChain followed by Func runs delegatechain_Test and then Func_Test, whereas today both are ignored and only Lamdas_Test runs. Listing Func twice gives Func1, Func2, Func1, Func2, four lines, because the first call has already taken its handlers off when the second begins.

For running by hand I put a ContextMenu attribute on each exercise method. It works on private instance methods, so no method has to become more visible, and each entry carries the name of its method. Two further entries run the current selection and the whole set. The full set comes from Enum.GetValues, which returns the members in numeric order, so a new member joins it automatically. The lookup still needs its own case, and a forgotten one fails loudly when all exercises are run.

These menu entries are also available outside play mode, where the static chain can live on between clicks until scripts are reloaded. That makes the clean-up in Func_Test more than a nicety, because a person clicking the same entry three times would otherwise see two, four and then six lines and reasonably conclude that the exercise is about something else. The comments that describe Start, the static delegate and Func_Test all become false with this work, so they change along with the code.

A test should pin down a few things. A freshly added component must produce only the Lamdas_Test output. Two runs of Func_Test must each log Func1 and then Func2 and leave myAction as it was, including when another handler was registered first and when that handler throws. A selection with two entries must run them in the listed order, an empty one must log nothing, and an undefined number must throw before any exercise logs. Finally, every enum member should resolve to an exercise, which running the full set checks in one go.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour made of small delegate exercises: Action, Func, custom delegate types, anonymous
- * methods, lambdas and multicast chains. Each one logs its results with Debug.Log. Start runs only
- * Lamdas_Test. Name is a property guarded by a lock.
+ * methods, lambdas and multicast chains. Each one logs its results with Debug.Log. Start runs the
+ * exercises picked in the inspector, which is only Lamdas_Test by default. Each exercise can also be
+ * run by hand from the component's context menu. Name is a property guarded by a lock.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,27 @@
 {
     private string name;
     private object syncHandle = new object();
+
+    /// <summary>
+    /// The exercises that can be picked in the inspector. The numbers are saved in scenes and
+    /// prefabs, so a new exercise takes the next free number and no number changes its meaning.
+    /// </summary>
+    public enum Exercise
+    {
+        ActionDelegate = 0,
+        Func = 1,
+        Delegate = 2,
+        DelegateFunc = 3,
+        Lamda = 4,
+        AnonymousFunction = 5,
+        DelegateChain = 6,
+        Lamdas = 7
+    }
+
+    // Run by Start from first to last. An exercise may be listed more than once.
+    [SerializeField]
+    private Exercise[] exercises = new Exercise[] { Exercise.Lamdas };
+
     /// <summary>
     /// Reads and writes both take the lock on syncHandle. The setter throws ArgumentException for
     /// null or empty values before it takes the lock.
@@ -37,10 +59,72 @@
 
     void Start()
     {
-        Lamdas_Test();
-    }
+        RunSelectedExercises();
+    }
+
+    #region Exercise selection
+    [ContextMenu("Run selected exercises")]
+    void RunSelectedExercises()
+    {
+        RunExercises(exercises);
+    }
+
+    [ContextMenu("Run all exercises")]
+    void RunAllExercises()
+    {
+        // GetValues returns the members in the order of their numbers.
+        RunExercises((Exercise[])Enum.GetValues(typeof(Exercise)));
+    }
+
+    /// <summary>
+    /// Runs the given exercises in order. All of them are looked up before the first one runs, so
+    /// an unknown value throws without leaving a half-finished sequence in the log.
+    /// </summary>
+    private void RunExercises(Exercise[] selection)
+    {
+        Action chain = null;
+        foreach (Exercise exercise in selection)
+        {
+            chain += FindExercise(exercise);
+        }
+
+        // An empty selection leaves the chain null.
+        if (chain != null)
+            chain();
+    }
+
+    /// <summary>
+    /// Returns the method behind an exercise. Throws ArgumentOutOfRangeException for a value that
+    /// is not a member of Exercise.
+    /// </summary>
+    private Action FindExercise(Exercise exercise)
+    {
+        switch (exercise)
+        {
+            case Exercise.ActionDelegate:
+                return ActionDelegate_Test;
+            case Exercise.Func:
+                return Func_Test;
+            case Exercise.Delegate:
+                return Delegate_Test;
+            case Exercise.DelegateFunc:
+                return delegateFunc_Test;
+            case Exercise.Lamda:
+                return Lamda_Test;
+            case Exercise.AnonymousFunction:
+                return anonymousfunction_Test;
+            case Exercise.DelegateChain:
+                return delegatechain_Test;
+            case Exercise.Lamdas:
+                return Lamdas_Test;
+            default:
+                throw new System.ArgumentOutOfRangeException("exercise", exercise, "Unknown exercise");
+        }
+    }
+    #endregion
 
     #region Action
+    [ContextMenu("Run ActionDelegate_Test")]
     void ActionDelegate_Test()
     {
         Action aD = delegate() { Debug.Log("Action()"); };
@@ -64,26 +148,45 @@
 
     #region Func
     /// <summary>
-    /// Static multicast delegate. Each SetAction appends to it, and nothing here clears it.
+    /// Static multicast delegate, shared by all instances. Each SetAction appends to it and each
+    /// UnsetAction takes one handler off again. It is null while no handler is registered.
     /// </summary>
     public static System.Action myAction;
 
     public static void SetAction(System.Action func)
     {
         myAction += func;
+    }
+
+    /// <summary>
+    /// Removes the most recently added occurrence of func. Does nothing if func is not registered.
+    /// </summary>
+    public static void UnsetAction(System.Action func)
+    {
+        myAction -= func;
     }
 
     public static void Func1() { Debug.Log("Func1 Enter"); }
     public static void Func2() { Debug.Log("Func2 Enter"); }
 
+    [ContextMenu("Run Func_Test")]
     void Func_Test()
     {
         SetAction(Func1);
         SetAction(Func2);
 
-        // Runs Func1 and then Func2, in the order they were added. A second Func_Test would append
-        // both again, so each would run twice.
-        myAction();
+        try
+        {
+            // Runs Func1 and then Func2, in the order they were added, after any handler that was
+            // registered before.
+            myAction();
+        }
+        finally
+        {
+            // Leaves the chain as it was, so a second Func_Test does not run each of them twice.
+            UnsetAction(Func2);
+            UnsetAction(Func1);
+        }
     }
     #endregion
 
@@ -100,6 +203,7 @@
         return 1;
     }
 
+    [ContextMenu("Run Delegate_Test")]
     void Delegate_Test()
     {
         Print print = SpeakA;
@@ -108,6 +212,7 @@
         print("Hello");
     }
 
+    [ContextMenu("Run delegateFunc_Test")]
     void delegateFunc_Test()
     {
         Func<int> a = delegate() { return 10; };
@@ -127,6 +232,7 @@
 
     private delegate void DoSomething();
 
+    [ContextMenu("Run Lamda_Test")]
     void Lamda_Test()
     {
         Calculate Add = (a, b) => { return a + b; };
@@ -143,6 +249,7 @@
     #region Anonymous Function (무명 함수)
     private delegate string Fire(string location);
 
+    [ContextMenu("Run anonymousfunction_Test")]
     void anonymousfunction_Test()
     {
         Fire fire = delegate(string location) { return location; };
@@ -161,6 +268,7 @@
     public static void escape(string location) { Debug.Log("도망가는곳 :" + location); }
 
 
+    [ContextMenu("Run delegatechain_Test")]
     void delegatechain_Test()
     {
         MyFire fire;
@@ -181,6 +289,7 @@
     private delegate string Co(string[] args);
     string[] args = new string[] { "hi", "hello", "good" };
 
+    [ContextMenu("Run Lamdas_Test")]
     void Lamdas_Test()
     {
         // Logs each string, then joins the strings in array order. With args this returns
